Dismissing a background-modal page while it is still opening makes it jump. The backdrop snaps to full dim and the content leaps to its fully open place before either starts to leave, so a quick tap outside flashes the whole modal at the user. Closing should carry on from whatever is on screen at that moment, for both sliding and centred content, and must never raise content that is still below the screen. A page that is already fully open should close exactly as it does today. On tablets, when the opening animation cannot start, the content should also land where the animation would have left it.

The closing animation assumes the page is fully open. `AnimateClose` sets the backdrop to `1 - d` and works out the content's `TranslationY` from constants and layout, so its first frame always describes the fully open state. Nothing in it looks at where the backdrop or the content really are. That is fine when the opening has finished and wrong at every moment before that.

The code already expects an opening to be cut short: just before the close is queued it aborts `"FadePage"`, and the comment there says this is to stop a still-running open animation. So the overlap is recognised, but only half handled. The two animations no longer fight over the same properties, yet the second one begins from a state the first never reached.

Take a phone with sliding content, a page height of 800 and a resting offset of 0. Suppose the opening has eased to 0.4 when the user taps outside. The backdrop is at 0.4 and the content at 800 - 800 * 0.4 = 480. Under the present lines the first close frame, with `d` near 0, puts the backdrop at 1 and the content at 0. The sheet leaps up 480 units and the screen darkens, and only then does it slide away.

Centred content has the same fault on a smaller scale. Halfway through opening it is at opacity 0.5 and 10 units below its place. The first close frame makes it fully opaque at offset 0, so something that was half faded in blinks to solid before fading out. Because the travel is only 20, the opacity jump is the part people would see.

The remedy is to read the starting point instead of assuming it. After the abort I take `_background.Opacity` and the active view's `TranslationY`, and `AnimateClose` interpolates from those to the closed state. In the sliding example the close now runs from 0.4 and 480 to 0 and 800, passing 0.2 and 640 when `d` is 0.5. The centred view goes from 0.5 and 10 to 0 and 20.

The abort has to come before the reading, so I move it to the top of the block. Aborting probably runs the opening animation's finished callback straight away, and that may let a subclass react; reading afterwards picks up whatever is true once that has settled. As far as I know the library leaves the properties at their last written values on an abort, which is what this relies on, and it is worth checking on a device.

I considered keeping a progress number between 0 and 1 and running it backwards. It looks neat, but the two directions need not share a closed position: the close is measured from `Content.Height`, while the opening starts from an offset handed to it, probably the screen height. Where those differ, the same progress value means two different positions and a small jump would remain. The real property values have no such ambiguity.

Waiting for the opening to finish before closing is the other obvious route, and I reject it. It would make a tap outside feel ignored. The modal helper and at least one page also call `Dismiss` themselves, so the delay would reach code that expects the close to begin at once.

Reading the real position exposes one new edge. If `Dismiss` arrives before the page has been laid out, `Content.Height` is still negative, typically -1, while the content may be waiting at 800. A plain interpolation from 800 to -1 would slide the sheet up into view during a dismissal. I therefore take the larger of the closed position and the starting one as the end, so such content stays at 800. The same rule covers a page slightly shorter than the offset the opening began from.

For a page that is fully open nothing should change. On a tablet with height 800 and resting offset 0, the present formula gives -64 at `d` = 0, 864 * 0.5 - 64 = 368 at the midpoint and 800 at the end. The new one starts from the -64 actually on the view and gives -64 + 864 * 0.5 = 368, then 800. The closed position is still evaluated on each frame, so a height that changes during the close is followed as it is now.

The position arithmetic is written out four times at present: in both animations and in both fallback branches. One copy has drifted. When the opening animation cannot be started, the fallback sets `TranslationY` to `_startingTranslationY`, whereas the animation ends at that value minus `BottomOffsetY`. On a tablet with resting offset 0 that is 0 against -64, so the content ends up 64 units too low.

That drift is why I would rather name the two end states once than patch the close alone. `OpenTranslationY` and `ClosedTranslationY` hold the positions, and `ApplyPresentation` writes opacity and offset together, keeping the rule that centred content fades with the backdrop while sliding content stays opaque. Both animations and both fallbacks go through them. The tablet fallback then lands at -64, and on a phone, where `BottomOffsetY` is 0, it gives the same result as before.

The opening animation itself keeps its path. It still starts at `startingTranslationY` plus the resting offset and finishes at the resting offset minus the tablet correction, so the phone example still goes from 800 to 0. The closing fallback also keeps its values, opacity 0 and the closed position, since it pops the page immediately and has no motion to smooth. All the new members are private, so subclasses and callers compile as they do today.

Tests should pin the first and last frames of a close. Interrupting at 480 with opacity 0.4 must never yield a smaller offset or a higher opacity at any later step, and must end at 800 and 0. A centred case at 10 and 0.5 should do likewise. Beyond those I would check a close from the fully open tablet position against the present midpoint of 368, a dismissal before layout that leaves the content at 800, and the tablet opening fallback ending at -64.

@@ -75,6 +75,18 @@
 		/// TranslationY, so the laid-out position is unchanged.
 		/// </summary>
 		private double BottomOffsetY => DeviceUtil.IsTablet ? 64 : 0;
+
+		/// <summary>
+		/// Where the content sits once fully open: its resting offset less the tablet correction.
+		/// </summary>
+		private double OpenTranslationY => _startingTranslationY - BottomOffsetY;
+
+		/// <summary>
+		/// Where the content sits once fully closed: a page height below its resting offset for
+		/// sliding content, 20 below it for centred content.
+		/// </summary>
+		private double ClosedTranslationY => (SlideFromBottomContent != null ? Content.Height : 20) + _startingTranslationY;
+
 		public View SlideFromBottomContent
 		{
 			get => _slideFromBottomContent;
@@ -166,6 +178,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one frame of the open or close animation, or one of its end states. The backdrop
+		/// and centred content fade together; sliding content only moves.
+		/// </summary>
+		private void ApplyPresentation(double opacity, double translationY)
+		{
+			_background.Opacity = opacity;
+
+			if (AppearFromCenterContent != null)
+			{
+				AppearFromCenterContent.Opacity = opacity;
+			}
+
+			View activeView = SlideFromBottomContent ?? AppearFromCenterContent;
+			activeView.TranslationY = translationY;
+		}
+
+		private static double Interpolate(double from, double to, double progress)
+		{
+			return from + ((to - from) * progress);
+		}
+
 		public Action OnDismiss { get; set; }
 
 		public async Task Show()
@@ -256,27 +290,28 @@
 
 			try
 			{
+				// Stops a still-running open animation under the same handle so the two do not
+				// write the same properties. Must come before the start values are read.
+				this.AbortAnimation("FadePage");
+
+				// Closing starts from what is on screen, so a page dismissed while still opening
+				// turns back from there instead of jumping to fully open first.
+				View activeView = SlideFromBottomContent ?? AppearFromCenterContent;
+				var startOpacity = _background.Opacity;
+				var startTranslationY = activeView.TranslationY;
+
 				void AnimateClose(double d)
 				{
-					_background.Opacity = 1 - d;
-
-					if (AppearFromCenterContent != null)
-					{
-						AppearFromCenterContent.Opacity = 1 - d;
-					}
-
-					View activeView = SlideFromBottomContent ?? AppearFromCenterContent;
-					var headerHeight = (SlideFromBottomContent != null) ? Content.Height : 20;
-					// Runs from startingY minus BottomOffsetY, where the open animation ended, to
-					// header height plus startingY; on a phone with content height 800 and
-					// startingY 0 the view moves from 0 to 800.
-					activeView.TranslationY = ((headerHeight + BottomOffsetY) * d) - BottomOffsetY + _startingTranslationY;
+					// Content already below the closed position, as before the first layout, stays
+					// there rather than rising into view. On a fully open phone page with content
+					// height 800 and resting offset 0 the view moves from 0 to 800.
+					var endTranslationY = Math.Max(ClosedTranslationY, startTranslationY);
+					ApplyPresentation(
+						Interpolate(startOpacity, 0, d),
+						Interpolate(startTranslationY, endTranslationY, d));
 				}
 
 				var animation = new Animation(AnimateClose, 0, 1, _animateCloseEasing);
-				// Stops a still-running open animation under the same handle so the two do not
-				// write the same properties.
-				this.AbortAnimation("FadePage");
 
 				Device.BeginInvokeOnMainThread(()=>
 				{
@@ -289,15 +324,7 @@
 				// state and performs the same pop and callbacks on the main thread.
 				async void AsyncMethod()
 				{
-					_background.Opacity = 0;
-					if (AppearFromCenterContent != null)
-					{
-						AppearFromCenterContent.Opacity = 0;
-					}
-
-					var activeView = SlideFromBottomContent ?? AppearFromCenterContent;
-					var headerHeight = (SlideFromBottomContent != null) ? Content.Height : 20;
-					activeView.TranslationY = headerHeight + _startingTranslationY;
+					ApplyPresentation(0, ClosedTranslationY);
 
 					if (_navigationContext.ModalStack.LastOrDefault() == this)
 					{
@@ -414,18 +441,10 @@
 				{
 					void AnimateNewModal(double d)
 					{
-						_background.Opacity = d;
-
-                        if (AppearFromCenterContent != null)
-                        {
-                            AppearFromCenterContent.Opacity = d;
-                        }
-
-						View activeView = SlideFromBottomContent ?? AppearFromCenterContent;
 						// Runs from startingTranslationY plus the resting offset at d = 0 to
-						// resting offset minus BottomOffsetY at d = 1; on a phone with height 800
-						// and resting 0 it goes 800 to 0.
-						activeView.TranslationY = startingTranslationY - ((startingTranslationY + BottomOffsetY) * d) + _startingTranslationY;
+						// OpenTranslationY at d = 1; on a phone with height 800 and resting 0 it
+						// goes 800 to 0.
+						ApplyPresentation(d, Interpolate(startingTranslationY + _startingTranslationY, OpenTranslationY, d));
 					}
 
 					var animation = new Animation(AnimateNewModal, 0, 1, _animateOpenEasing);
@@ -445,15 +464,7 @@
 				{
 					// If the animation cannot be started, the content snaps to its fully open
 					// state and Show is released.
-					_background.Opacity = 1;
-
-					if (AppearFromCenterContent != null)
-					{
-						AppearFromCenterContent.Opacity = 1;
-					}
-
-                    View activeView = SlideFromBottomContent ?? AppearFromCenterContent;
-					activeView.TranslationY = _startingTranslationY;
+					ApplyPresentation(1, OpenTranslationY);
 					_showAnimationTCS?.TrySetResult(true);
 					_showAnimationTCS = null;
 				}
